The staff slows its owner by 0.4 for as long as the attack button is held, even while the clip reloads and nothing can be fired. Pressing the button during a reload also slows the owner at once. The slow should apply only while the staff can shoot. It should lift when the reload starts, return when the reload ends if the button is still held, and stay off for a press made during a reload. A second press without a release must not slow the owner twice, because one release gives back only 0.4. Ammo and reload timing stay as they are.

The staff currently ties its movement penalty to the button and not to the shooting. AttackButtonDown sets isFiring and subtracts 0.4 from moveSpeedMultiplier, while AttackButtonUp and CancelWeaponAction clear isFiring and add 0.4 back. The reload is a separate state: when the clip is found empty, Update sets isReloading and changes nothing else. The owner therefore keeps paying for shots that cannot happen, for the whole reload, which is 2 seconds with the default reloadTimer.

Take an owner whose moveSpeedMultiplier is 1.0 and who holds the button until the clip runs dry. Under the present lines the multiplier drops to 0.6 on the press, stays at 0.6 through the reload, and returns to 1.0 only on release. With the new behaviour it drops to 0.6 on the press, goes back to 1.0 when the reload starts, drops to 0.6 again when the reload finishes with the button still held, and ends at 1.0 on release. A press in the middle of a reload gives 0.6 immediately today. It will leave the multiplier at 1.0 until the clip is full.

There is a second weakness in the same bookkeeping. AttackButtonDown subtracts 0.4 without checking whether isFiring is already set. Two presses without a release in between take 1.0 to 0.2, and the single release that follows brings it back only to 0.6, because the first AttackButtonUp clears isFiring and any later one returns early. Whether the input code can actually deliver two presses in a row still has to be checked, but the staff should not depend on that. Any solution that lets the slow come and go during a hold needs to know whether it is currently applied, and that same knowledge closes this hole.

The smallest change would be to add 0.4 where the reload starts and subtract it where the reload ends. I do not want that, because each of those places would need its own condition. The end of the reload must check whether the button is still held, and release and cancel must check whether a reload has already given the slow back. Missing one of these conditions leaves the owner permanently too slow or too fast, and the 0.4 literal would be repeated in five places instead of three.

Instead I derive the slow from the state. The slow is wanted exactly when isFiring is true and isReloading is false. A new flag, isSlowed, records whether it is applied now, and a single method, RefreshFiringSlow, compares the two and adjusts the multiplier only when they differ. Every place that changes isFiring or isReloading calls it afterwards. The amount moves into a constant, FiringSlow, so that taking it off and giving it back cannot drift apart.

I keep the adjustment relative and do not save the multiplier on press to restore it later. The existing code adds and subtracts, probably because other effects also change the same multiplier, and restoring a saved value would overwrite whatever they did in the meantime. The cost is that one long hold now performs several additions and subtractions, so small floating-point rounding can remain. That kind of error is already possible with repeated presses today, and it is far too small to matter for movement.

The early returns on isFiring in CancelWeaponAction and AttackButtonUp are no longer needed. A release or cancel during a reload finds isSlowed already false, so clearing isFiring changes nothing in the multiplier, and the end of the reload then sees that the button is not held and leaves the owner at full speed. A cancel followed by a release is also safe, since the second call finds no difference to correct. RefreshFiringSlow returns before it touches Networkowner when nothing has to change, so a cancel on an idle staff still does not reach for the owner, just as the present early return ensures.

The ammo side keeps its behaviour. The clip is still refilled to ammoCount at the moment the reload timer elapses, and the reload still starts on a tick that finds the clip empty. There is a test that expects remainingAmmo to be 0 on a staff, and nothing here writes to that field in a new place. The summary comment at the top says that the press causes the slow and that release adds it back, which will no longer be the full story, so it has to describe the new rule.

Tests should pin down the multiplier at each transition: after the press, after the reload starts, after it ends with the button held, and after release. Further cases should cover a release during the reload, a cancel during the reload, a press during the reload, and two presses followed by one release. All of these should finish at the starting multiplier once the button is up, compared with a small tolerance because of the float arithmetic.

@@ -1,8 +1,10 @@
 /*
  * Gives a staff held-fire shooting with an ammo clip, driven entirely on the server by Update.
- * Holding the attack button sets a firing flag and slows movement by 0.4. Each fire-interval tick
- * spends one round and sends an effect RPC to clients. An empty clip switches to a timed reload.
- * Releasing the button or cancelling clears the flag and adds the 0.4 back.
+ * Holding the attack button sets a firing flag. Each fire-interval tick spends one round and sends
+ * an effect RPC to clients. An empty clip switches to a timed reload. Releasing the button or
+ * cancelling clears the flag.
+ * Movement is slowed by 0.4 only while the flag is set and the staff is not reloading, so the owner
+ * moves at full speed during a reload and is slowed again if the button is still held afterwards.
  */
 using Mirror;
 using UnityEngine;
@@ -16,8 +18,12 @@
   public int remainingAmmo = 24 /*0x18*/;
   public Timer reloadTimer = new Timer(2f);
   public Timer fireIntervalTimer = new Timer(0.08f);
+  // Taken off the owner's move speed multiplier while the staff can shoot.
+  private const float FiringSlow = 0.4f;
   private bool isReloading;
   private bool isFiring;
+  // True while FiringSlow is currently taken off the owner. Only RefreshFiringSlow changes it.
+  private bool isSlowed;
 
   private void Update()
   {
@@ -31,6 +37,8 @@
         return;
       this.remainingAmmo = this.ammoCount;
       this.isReloading = false;
+      // The button may still be held, in which case shooting resumes and so does the slow.
+      this.RefreshFiringSlow();
     }
     else
     {
@@ -44,35 +52,47 @@
         this.RpcCreateBasicAttackFx((Vector2) this.Networkowner.shoulder.swingPoint.position, (Vector2) this.Networkowner.attackDirection);
       }
       else
+      {
         this.isReloading = true;
+        // Nothing can be fired until the clip is full, so the owner gets the speed back.
+        this.RefreshFiringSlow();
+      }
     }
   }
 
   public override void CancelWeaponAction()
   {
     base.CancelWeaponAction();
-    if (!this.isFiring)
-      return;
     this.isFiring = false;
-    // Restoring only while isFiring is set keeps the 0.4 slow from being given back twice.
-    this.Networkowner.unitAvatar.NetworkmoveSpeedMultiplier = this.Networkowner.unitAvatar.moveSpeedMultiplier + 0.4f;
+    this.RefreshFiringSlow();
   }
 
   public override void AttackButtonDown(int dashAttack)
   {
     base.AttackButtonDown(dashAttack);
     this.isFiring = true;
-    this.Networkowner.unitAvatar.NetworkmoveSpeedMultiplier = this.Networkowner.unitAvatar.moveSpeedMultiplier - 0.4f;
+    // A press during a reload applies no slow yet. The end of the reload does.
+    this.RefreshFiringSlow();
   }
 
   public override void AttackButtonUp()
   {
     base.AttackButtonUp();
-    // A cancel while firing has already given the slow back.
-    if (!this.isFiring)
+    this.isFiring = false;
+    this.RefreshFiringSlow();
+  }
+
+  // Brings the owner's slow in line with the firing and reloading flags. Must be called after either
+  // flag changes. Calling it again without a change does nothing, so the slow is never applied or
+  // given back twice.
+  private void RefreshFiringSlow()
+  {
+    bool shouldSlow = this.isFiring && !this.isReloading;
+    if (shouldSlow == this.isSlowed)
       return;
-    this.isFiring = false;
-    this.Networkowner.unitAvatar.NetworkmoveSpeedMultiplier = this.Networkowner.unitAvatar.moveSpeedMultiplier + 0.4f;
+    this.isSlowed = shouldSlow;
+    float change = shouldSlow ? -FiringSlow : FiringSlow;
+    this.Networkowner.unitAvatar.NetworkmoveSpeedMultiplier = this.Networkowner.unitAvatar.moveSpeedMultiplier + change;
   }
 
   [ClientRpc(channel = 1)]
